The learning part of WordManager repeats the same score rules in six places. Each of the three read methods has its own loop that gives unscored sarfs the default score. Each of the three score-writing methods has its own copy of the foreign-key message matching. Those copies can drift apart, and a renamed constraint has to be fixed in three places. The unrecognised-error branch also rethrows with `throw ex`, which discards the original database stack trace. Each rule should live in one place. Every result, exception type, message and argument name should stay as it is today.

Today the learning region of WordManager has two families of methods. The reading family has GetRandomSarfList, GetRandomCorrelatives and GetSarfList. Each asks the dal for rows and then walks them, setting Score to Settings.DefaultSarfScore wherever it is null. The writing family has SetScore and two IncreaseScore overloads. Each calls the dal inside a try, catches SqlException, looks for two constraint names in ex.Message and turns a match into an InvalidArgumentException.

The defaulting rule is stated three times. In GetRandomCorrelatives it is stated twice more, once for each side of a correlation. The error rule is stated three times, each with the same two literal constraint names, "FK_profile_edu_sarf_scores_users" and "FK_profile_edu_sarf_scores_word_sarfs". The comments admit the weakness: the matching works only while those names are unchanged, and IncreaseScore's comment says it depends on the same names as SetScore. The code does nothing to keep the copies together. A rename means editing three methods, and missing one leaves a single path that quietly falls through to the rethrow.

The rethrow branch has a real defect of its own. All three write in their else branch `throw ex;`. In C# that rethrows the same object but resets its stack trace to the catch site. When a deadlock or timeout comes out of SetScore, the trace points at WordManager and not into the data access code where it happened. A bare `throw;` keeps the original trace. I am treating this as part of the rewrite. The exception object and its type are the same, so callers that catch SqlException see nothing different except a more useful trace.

I want one private helper that gives a single sarf its default score, and a second that applies it across a SarfList and returns the list. GetRandomSarfList and GetSarfList then become a single return statement each. GetRandomCorrelatives keeps its loop, because it walks SarfCorrelation objects and not sarfs, but the body becomes two calls on corr.Sarf1 and corr.Sarf2. The rule "a null score becomes Settings.DefaultSarfScore, a stored score is kept" then appears exactly once. The comment above GetRandomSarfList about fewer rows and kept scores stays true as written.

For the error side, the helper takes the SqlException and returns the exception to throw instead, or null when the message matches neither constraint. It does not throw itself. If it threw, the compiler would not know the catch block always leaves by an exception, so `rows` would be flagged as possibly unassigned after the try. The bare `throw;` also has to sit lexically inside the catch to keep the trace. Returning null keeps both concerns in the calling method.

One of the three messages differs, so the helper cannot carry them all itself. The user-constraint case is the same everywhere: "There is no user with the supplied ID." with argument name "Sarf.UserId", so the helper owns that text. The sarf-constraint case reads "There is no sarf with the supplied ID." with "SarfId" for the single-sarf methods, and "One or more invalid sarf IDs." with "increments" for the batch overload. So the helper takes the sarf message and argument name as parameters, and each caller passes exactly the strings it uses today. The constraint names become two private constants next to the helper. A rename then touches one line each.

The order of the checks must stay the same. Today the user constraint is tested first, so a message that somehow names both constraints produces the user error. The helper tests UserConstraintName first and SarfConstraintName second, which keeps that precedence. I also keep IndexOf(...) > -1 exactly as it is, rather than switching to Contains or a culture-aware search. Changing the comparison could change which messages match, and this rewrite must not do that.

I considered recognising the violation by SqlException.Number as well. It would be sturdier, but it changes which errors get translated, and nothing here asks for that. The comment that explains the text-based matching and its renaming risk moves onto the helper, because that is where the matching now lives. The IncreaseScore comment is reworded to say it shares the helper with SetScore. The batch overload keeps its comment about not knowing which sarf ID was rejected, moved to where it passes its own message.

The rows == 0 checks stay where they are, each with its own failure text. Those texts differ between the three methods: "Failed to set score…", "Failed to update Score…" and "Failed to update scores…". Folding them together would save little and risk changing a message. The range check in SetScore, 0 to 100 inclusive, is untouched. So is the way the batch overload leaves the connection and transaction to the caller.

Two examples show the behaviour. Suppose GetSarfList returns three sarfs whose Score values are 40, null and 0. Today the loop leaves 40 and 0 alone and sets the middle one to Settings.DefaultSarfScore. With ApplyDefaultScores the result is identical, because the test is still `Score == null`, not a falsy or zero test. Now suppose the batch IncreaseScore, called on LessonManager's shared connection and transaction, hits a SqlException whose message contains "FK_profile_edu_sarf_scores_word_sarfs". Today that becomes InvalidArgumentException("One or more invalid sarf IDs.", "increments"). With the helper it becomes the same exception with the same two strings. A timeout with neither name in the message reaches the caller as the same SqlException in both cases, but afterwards its stack trace still starts inside the dal.

Edge cases stay as they are. A null list from the dal makes the foreach in ApplyDefaultScores throw NullReferenceException, just as the inline loop does now. A correlation whose Sarf1 or Sarf2 is null fails the same way as before, since I add no guards. In GetRandomCorrelatives the anchor sarf probably appears in every correlation, possibly as the same object. Applying the default to it twice is harmless, since the second call sees a non-null score.

Nothing outside this class needs to change. Every public signature stays put. QuranContents, SearchManager, LessonManager, PreTestManager, TestManager and the learning tests go on calling GetWordNahvRoles, GetWordSarfRoles, GetRelatedWordsForStringRoot, GetSarfList, GetRandomSarfList, GetRandomCorrelatives and the batch IncreaseScore exactly as they do. InvalidArgumentException is already thrown here, so it is an Exception subclass and the helper can return it typed as Exception. No new import is needed.

A test should pin two things. First, a sarf list mixing null, zero and nonzero scores comes back with only the nulls replaced, for both GetSarfList and the correlation path. Second, the exception mapping: feeding each write method a foreign-key failure for the user and for the sarf should give the current message and argument name. Faking a SqlException is awkward, so this is easiest to reach through a real database with an unknown user ID and an unknown sarf ID. A third check worth having is that an unmapped SqlException rethrown from SetScore has a stack trace reaching below WordManager.

In short, the six copies of two rules become two helpers and two constants. Each public method keeps its messages and order of checks. The one behaviour a caller can notice is that unrecognised database errors now keep their original stack trace.

@@ -46,14 +46,7 @@
         {
             // The dal may return fewer than count rows. Only missing scores are replaced; stored
             // scores are kept as they are.
-            SarfList list = dal.GetRandomSarfList(userId, from, upto, count);
-            foreach (Sarf sarf in list)
-            {
-                if (sarf.Score == null)
-                    sarf.Score = Settings.DefaultSarfScore;
-            }
-
-            return list;
+            return ApplyDefaultScores(dal.GetRandomSarfList(userId, from, upto, count));
         }
 
 
@@ -69,10 +62,8 @@
             SarfCorrelationList list = dal.GetRandomCorrelatives(userId, sarfId, count);
             foreach (SarfCorrelation corr in list)
             {
-                if (corr.Sarf1.Score == null)
-                    corr.Sarf1.Score = Settings.DefaultSarfScore;
-                if (corr.Sarf2.Score == null)
-                    corr.Sarf2.Score = Settings.DefaultSarfScore;
+                ApplyDefaultScore(corr.Sarf1);
+                ApplyDefaultScore(corr.Sarf2);
             }
             return list;
         }
@@ -89,14 +80,7 @@
         /// </summary>
         public SarfList GetSarfList(Guid UserId, int from, int upto)
         {
-            SarfList list = dal.GetSarfList(UserId, from, upto);
-            foreach (Sarf sarf in list)
-            {
-                if (sarf.Score == null)
-                    sarf.Score = Settings.DefaultSarfScore;
-            }
-
-            return list;
+            return ApplyDefaultScores(dal.GetSarfList(UserId, from, upto));
         }
 
         /// <summary>
@@ -120,21 +104,11 @@
             }
             catch (SqlException ex)
             {
-                // A foreign key violation is recognised only by the constraint name appearing in
-                // the message text. If either constraint is renamed, the error falls through to
-                // the rethrow branch.
-                if (ex.Message.IndexOf("FK_profile_edu_sarf_scores_users") > -1)
-                {
-                    throw new InvalidArgumentException("There is no user with the supplied ID.", "Sarf.UserId");
-                }
-                else if (ex.Message.IndexOf("FK_profile_edu_sarf_scores_word_sarfs") > -1)
-                {
-                    throw new InvalidArgumentException("There is no sarf with the supplied ID.", "SarfId");
-                }
-                else
-                {
-                    throw ex;
-                }
+                Exception translated = TranslateScoreError(ex, "There is no sarf with the supplied ID.", "SarfId");
+                if (translated != null)
+                    throw translated;
+                // Unrecognised errors are rethrown with their original stack trace.
+                throw;
             }
 
             // Zero affected rows counts as a failure even when no SqlException was raised.
@@ -169,20 +143,11 @@
             }
             catch (SqlException ex)
             {
-                // This uses the same constraint-name matching as SetScore, so both methods depend
-                // on the same constraint names.
-                if (ex.Message.IndexOf("FK_profile_edu_sarf_scores_users") > -1)
-                {
-                    throw new InvalidArgumentException("There is no user with the supplied ID.", "Sarf.UserId");
-                }
-                else if (ex.Message.IndexOf("FK_profile_edu_sarf_scores_word_sarfs") > -1)
-                {
-                    throw new InvalidArgumentException("There is no sarf with the supplied ID.", "SarfId");
-                }
-                else
-                {
-                    throw ex;
-                }
+                // This shares the constraint-name matching with SetScore through TranslateScoreError.
+                Exception translated = TranslateScoreError(ex, "There is no sarf with the supplied ID.", "SarfId");
+                if (translated != null)
+                    throw translated;
+                throw;
             }
 
             if (rows == 0)
@@ -214,20 +179,12 @@
             }
             catch (SqlException ex)
             {
-                if (ex.Message.IndexOf("FK_profile_edu_sarf_scores_users") > -1)
-                {
-                    throw new InvalidArgumentException("There is no user with the supplied ID.", "Sarf.UserId");
-                }
-                else if (ex.Message.IndexOf("FK_profile_edu_sarf_scores_word_sarfs") > -1)
-                {
-                    // With several sarf IDs in one call, the message cannot say which one was
-                    // rejected.
-                    throw new InvalidArgumentException("One or more invalid sarf IDs.", "increments");
-                }
-                else
-                {
-                    throw ex;
-                }
+                // With several sarf IDs in one call, the message cannot say which one was
+                // rejected.
+                Exception translated = TranslateScoreError(ex, "One or more invalid sarf IDs.", "increments");
+                if (translated != null)
+                    throw translated;
+                throw;
             }
 
             // Zero affected rows for the whole batch is reported as a failure.
@@ -237,6 +194,55 @@
             }
         }
 
+        /// <summary>
+        /// Name of the constraint that ties a stored score to an existing user.
+        /// </summary>
+        private const string UserConstraintName = "FK_profile_edu_sarf_scores_users";
+
+        /// <summary>
+        /// Name of the constraint that ties a stored score to an existing sarf.
+        /// </summary>
+        private const string SarfConstraintName = "FK_profile_edu_sarf_scores_word_sarfs";
+
+        /// <summary>
+        /// Gives a sarf without a score Settings.DefaultSarfScore as score.
+        /// Stored scores are kept as they are.
+        /// </summary>
+        private static void ApplyDefaultScore(Sarf sarf)
+        {
+            if (sarf.Score == null)
+                sarf.Score = Settings.DefaultSarfScore;
+        }
+
+        /// <summary>
+        /// Applies ApplyDefaultScore to every sarf of the list and returns the same list.
+        /// </summary>
+        private static SarfList ApplyDefaultScores(SarfList list)
+        {
+            foreach (Sarf sarf in list)
+                ApplyDefaultScore(sarf);
+            return list;
+        }
+
+        /// <summary>
+        /// Maps a database error raised while writing scores to the argument that caused it.
+        /// A foreign key violation is recognised only by the constraint name appearing in the
+        /// message text; the user constraint is checked first. If either constraint is renamed,
+        /// null is returned and the caller rethrows the original error.
+        /// </summary>
+        /// <param name="ex">The error raised by the data-access object.</param>
+        /// <param name="sarfMessage">Message used when the sarf constraint was violated.</param>
+        /// <param name="sarfParamName">Argument name reported when the sarf constraint was violated.</param>
+        /// <returns>The exception to throw instead, or null if the error is not recognised.</returns>
+        private static Exception TranslateScoreError(SqlException ex, string sarfMessage, string sarfParamName)
+        {
+            if (ex.Message.IndexOf(UserConstraintName) > -1)
+                return new InvalidArgumentException("There is no user with the supplied ID.", "Sarf.UserId");
+            if (ex.Message.IndexOf(SarfConstraintName) > -1)
+                return new InvalidArgumentException(sarfMessage, sarfParamName);
+            return null;
+        }
+
         #endregion
 
 
